The drag-to-reorder list works out which row is under the finger on every touch event it receives. That includes every move event, even when no drag has started and for cancels, where the answer is thrown away. Each lookup scans the visible rows. During a drag the finger usually stays on one row for many consecutive moves, so most of that work repeats an answer already known. Reordering should stay smooth on long, dense lists, with no change to which rows are reported to the drop listener or to how taps fall through.

Right now OnTouchEvent calls PointToPosition once at the top, before it looks at the action, whenever a DropListener is set. So Down, Move, Up, Cancel and any other action all pay for the hit test. Cancel only resets the two fields and never reads the result. Move uses it only when mSrcDragPos is non-negative. Up only needs it when a source row exists, because with mSrcDragPos below zero `from` is negative and no drop can happen. Move events arrive in long bursts, so this is the hottest path in the class. PointToPosition probably walks the visible children and tests each one's hit rectangle until it finds a hit, so its cost grows with the number of rows on screen.

I want two things. First, do the lookup only in the branches that use it. Second, when it is needed, test the row already recorded in mDragPos before scanning anything. During a drag the finger crosses a row boundary only now and then, so nearly every move lands on the row found last time. Checking that one child's hit rectangle answers the common case in constant time. Only when the check fails do I fall back to PointToPosition, which keeps full correctness whenever the finger really changes rows.

The fast path has to give exactly what PointToPosition would give. The child for mDragPos is GetChildAt(mDragPos - FirstVisiblePosition), since a list's child at index i shows position FirstVisiblePosition + i. If the list has scrolled so that row is off screen, the index falls outside the child range and GetChildAt returns null, so I fall back to the scan. If the row is still on screen but has moved, GetHitRect reports its current rectangle, so a stale offset cannot fool the check. I also require the child to be Visible, as PointToPosition probably does, and I reuse a single Rect field so the hot path allocates nothing. The only case where the answers could differ is overlapping rows, which a plain list does not produce.

I considered caching the row's vertical band in plain integers and comparing y against it with no calls into the view at all. But the list scrolls underneath the finger while base.OnTouchEvent runs, and nothing in this class would tell the cache it had gone stale. Asking the one remembered child for its current rectangle is cheap and always current.

Reading the coordinates once into x and y, and declaring position before the switch, lets each branch assign it only when it needs it. Sections of a C# switch share one scope, so a single declaration also avoids clashing names between cases. The Move branch keeps its behaviour: with a source row and a hit, mDragPos moves, and a miss past the last row leaves mDragPos on the last row passed over. The Up branch now skips the lookup when there is no source. Its outcome is the same, since from < 0 already blocked the drop, and the reset of both fields and the return value stay as they are. Down uses the same helper. If a stale mDragPos remained from an unfinished gesture, the rectangle check would either fail and let the scan run, or find that row really under the finger.

Take an example. The first visible position is 0 and row 5 occupies y 250 to 300. Down at y 260 records 5 as both source and drag position. A move to y 270 today runs a full PointToPosition and gets 5. With the new code the child at index 5 contains the point, so 5 comes back without a scan. A move to y 310 fails the fast check, the scan returns 6, and mDragPos becomes 6. An Up below the last row gets -1 either way, keeps 6, and calls drop(5, 6), the same as today.

A second case: a plain tap with Down and Up on row 3. Both paths give from = to = 3, no drop, and the event goes to base.OnTouchEvent. A Cancel in the middle of a drag now resets the fields without any lookup.

Tests should check that a sequence of moves inside one row, then across into the next, and then past the end produces the same drop arguments as before. They should also check that a scroll during the drag, which shifts or removes the remembered row, still reports the row actually under the finger. Taps and cancels must still reach the base list unchanged. The FeedAndDigestersActivity drop listener keeps getting the same (from, to) pairs.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -17,6 +18,7 @@
         private DropListener mDropListener;
         private int mSrcDragPos = -1;
         private int mDragPos = -1;
+        private readonly Rect mTouchFrame = new Rect();
 
         public interface DropListener
         {
@@ -36,28 +38,61 @@
             mDropListener = listener;
         }
 
+        /// <summary>
+        /// Adapter position of the row under (x, y), or -1. The row found last is tested first,
+        /// so a move that stays within one row does not scan every visible child.
+        /// </summary>
+        private int PositionAt(int x, int y)
+        {
+            if (mDragPos >= 0)
+            {
+                View child = GetChildAt(mDragPos - FirstVisiblePosition);
+                if (child != null && child.Visibility == ViewStates.Visible)
+                {
+                    child.GetHitRect(mTouchFrame);
+                    if (mTouchFrame.Contains(x, y))
+                    {
+                        return mDragPos;
+                    }
+                }
+            }
+            return PointToPosition(x, y);
+        }
+
         public override bool OnTouchEvent(MotionEvent ev)
         {
             if (mDropListener != null)
             {
-                int position = PointToPosition((int)ev.GetX(), (int)ev.GetY());
+                int x = (int)ev.GetX();
+                int y = (int)ev.GetY();
+                int position;
                 switch (ev.Action)
                 {
                     case MotionEventActions.Down:
+                        position = PositionAt(x, y);
                         mSrcDragPos = position;
                         mDragPos = position;
                         break;
                     case MotionEventActions.Move:
-                        // A move past the last row keeps the last row passed over.
-                        if (mSrcDragPos >= 0 && position >= 0)
+                        // A move past the last row keeps the last row passed over. Without a
+                        // source row nothing is dragged, so there is no row to look up.
+                        if (mSrcDragPos >= 0)
                         {
-                            mDragPos = position;
+                            position = PositionAt(x, y);
+                            if (position >= 0)
+                            {
+                                mDragPos = position;
+                            }
                         }
                         break;
                     case MotionEventActions.Up:
-                        if (position >= 0)
+                        if (mSrcDragPos >= 0)
                         {
-                            mDragPos = position;
+                            position = PositionAt(x, y);
+                            if (position >= 0)
+                            {
+                                mDragPos = position;
+                            }
                         }
                         int from = mSrcDragPos;
                         int to = mDragPos;
